Every call to GetAccessTokenModel blocks the calling thread on a fresh secure storage read, even when the token has not changed since the previous call. Anything that asks for the token often, such as code preparing requests, pays that wait each time. Repeated calls on one settings service should stop going back to secure storage while the token is unchanged. A token that is stored, cleared, or removed by key through that service must still be what the next call reflects, and each call must still return a model of its own. The stored format stays as it is.

GetAccessTokenModel calls secureStorage.GetAsync for the token key, blocks on GetAwaiter().GetResult(), and then either builds an empty AccessTokenModel or parses the JSON. Nothing survives from one call to the next, so the hundredth call waits just as the first did. Secure storage is usually the slowest store on a device, because a read typically involves the platform keystore and decryption. The wait is also synchronous, so it lands on whichever thread asks, possibly the UI thread.

The token changes rarely compared with how often it is probably read. Within this class, its key is touched by SetAccessTokenModelAsync, ClearAccessToken and the general Remove when that key is passed. Those are all the points at which a remembered value can go stale through this service. That makes it practical to remember what was read and drop it there, and SettingsService is registered as a singleton in the view model locator, so the app's consumers share one memory of it.

I want to remember the JSON text and not the parsed model. Today two calls return two separate objects, and AccessTokenModel has settable properties, as its object initialisers show. If I handed out one shared model, a caller changing ExpiresIn on its copy would change it for everybody. Copying a model by hand would mean knowing every property it carries. Parsing the kept text on each call preserves the separation, and it removes the blocking storage read, which I take to be the larger cost by far.

An absent token needs remembering as well. Before sign-in the stored text is null, and a bare null field could not tell "not read yet" from "read, nothing there". A separate loaded flag settles that, so repeated calls while signed out also stop going to storage. The existing IsNullOrEmpty check still turns that null into a new empty model, which callers rely on when they ask IsValid() straight away.

Take a stored token with AccessToken "access" and ExpiresIn 3600, and three calls in a row on one instance. Under the present lines that is three GetAsync calls, three blocking waits and three parses. With the change, the first call does the single GetAsync and the other two take the text from memory, while all three still parse it and return three distinct models holding "access" and 3600. With nothing stored, three calls go from three storage reads to one, and each still returns a new empty model.

Writing deserves more care than simply putting the new JSON into memory. If two writes overlap, I cannot tell from here which one storage ends up holding, so remembering the text of whichever finishes last could disagree with what is saved. I prefer that memory is only ever filled from storage and that a write merely forgets. The price is one storage read after each write, which is small next to the reads saved, and a restarted app and a running one then agree on the token.

Reads can overlap changes too. Suppose one thread starts a storage read and gets the old text, another thread clears the token, and only then does the first thread try to remember what it got. Without protection the cleared token would come back and stay. A version number that goes up on every forget handles this: the reader notes it before going to storage and keeps the text only if it is unchanged afterwards. The overlapping reader still returns what it read, just as it does today, but nobody after it sees that value.

The forgetting therefore has to come after the storage operation and not before it. If ClearAccessToken forgot first and removed second, a read slipping in between would note the new version, fetch the old token and keep it for good. With the removal first, a read that fetched the old text either stored it before the forget, which wipes it, or finds the version moved and leaves memory alone. The same order applies to the write and to Remove.

The fields need a lock, because the service is shared and callers may be on different threads. I do not want to hold it across the storage read, though: that would block every other caller, including one trying to forget, for the length of a slow operation. Holding it only around the field access means several threads making the very first call together may each read storage once. That is no worse than today and settles after the first of them finishes.

SetAccessTokenModelAsync currently returns the storage task directly. To forget afterwards, something has to await that task, and the await should use ConfigureAwait(false); otherwise a caller that blocks on the result from the UI thread could deadlock where it does not now. I keep the public method itself non-async and start the write inside it, so an exception thrown by serialisation or by SetAsync before it returns a task still surfaces immediately. The forget sits in a finally block, since a write that fails part way leaves me unsure what is stored, and rethrowing from the await leaves the failure visible to the caller.

A failing read needs no special handling. If GetResult throws, nothing has been remembered, so the exception reaches the caller as now and the next call tries storage again. I also leave the key, the JSON and the parser calls alone, so tokens saved by installed versions remain readable.

One behaviour does narrow. If a second SettingsService, or other code, writes the token to secure storage while the first already has it in memory, the first will not notice. With the singleton registration that should not arise in the app, but it still has to be checked that no background component builds its own instance, and the class comment should state the limit. Making the memory static would cover several instances, yet it would also outlive a fresh instance, and the existing storage tests create a new SettingsService precisely to imitate a restart.

Tests should pin down what could go stale. Storing "access", reading it, storing a different token and reading again on the same instance must give the second one. Reading a valid token and then calling ClearAccessToken, or Remove with "AccessTokenModel", must give a model whose IsValid() is false. Altering a returned model must not show in the next. Counting storage reads would need a way to supply a fake store, because the service builds its own storage objects, so I would leave that out here.

@@ -3,7 +3,8 @@
  * properties, while the access token model and the last used user name go to secure storage. A
  * nullable setting is represented by whether its key exists, and a date that was never set reads
  * as DateTime.MinValue. The access token model is written as JSON and read back through the same
- * parser.
+ * parser. Each instance keeps the stored JSON in memory after its first read, so asking for the
+ * token again does not go back to secure storage until the token is written or removed.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Plain settings are kept in the preferences; the access token and the last used user name in
-    /// secure storage.
+    /// secure storage. The token's JSON is held in memory once read and dropped whenever this
+    /// instance writes or removes it; a change made by another instance is not noticed.
     /// </summary>
     public class SettingsService : ISettingsService
     {
@@ -35,6 +37,14 @@
         private readonly IPreferences preferences = new EssentialsPreferences();
         private readonly ISecureStorage secureStorage = new EssentialsSecureStorage();
         private readonly DefaultJsonParser jsonParser = new DefaultJsonParser();
+
+        // The token's JSON as last read from secure storage; null with the loaded flag set means
+        // that nothing is stored. These fields are only read and written under the lock.
+        private readonly object accessTokenJsonLock = new object();
+        private string accessTokenJson;
+        private bool accessTokenJsonLoaded;
+        // Goes up with every write or removal, so that a read which overlaps one is not kept.
+        private int accessTokenJsonVersion;
 
         public string DeviceToken
         {
@@ -83,6 +93,7 @@
         {
             // Only the token is removed; the last used user name stays in secure storage.
             secureStorage.Remove(AccessTokenModelKey);
+            ForgetAccessTokenJson();
         }
 
         public Task<string> GetLastUsedUserNameAsync()
@@ -96,12 +107,13 @@
         }
 
         /// <summary>
-        /// Waits for the asynchronous secure storage read.
+        /// Waits for the asynchronous secure storage read, but only when the token is not in memory.
         /// </summary>
         public AccessTokenModel GetAccessTokenModel()
         {
-            // Blocks the calling thread until the secure storage read finishes.
-            var json = secureStorage.GetAsync(AccessTokenModelKey).GetAwaiter().GetResult();
+            // The JSON is kept rather than the model, so every caller gets an object of its own
+            // and changing it does not affect the others.
+            var json = GetAccessTokenJson();
             // When nothing is stored, this returns a new empty AccessTokenModel rather than null,
             // so callers can read its properties straight away.
             return string.IsNullOrEmpty(json) ? new AccessTokenModel() : jsonParser.FromString<AccessTokenModel>(json);
@@ -109,7 +121,9 @@
 
         public Task SetAccessTokenModelAsync(AccessTokenModel model)
         {
-            return secureStorage.SetAsync(AccessTokenModelKey, jsonParser.ToString(model));
+            // The new JSON is not put in memory here; the next read takes it from secure storage,
+            // so memory always agrees with what was really stored.
+            return ForgetAccessTokenJsonAfterAsync(secureStorage.SetAsync(AccessTokenModelKey, jsonParser.ToString(model)));
         }
 
         /// <summary>
@@ -119,6 +133,60 @@
         {
             preferences.Remove(key);
             secureStorage.Remove(key);
+            if (key == AccessTokenModelKey) ForgetAccessTokenJson();
+        }
+
+        /// <summary>
+        /// Returns the token's JSON from memory, reading it from secure storage when needed.
+        /// </summary>
+        private string GetAccessTokenJson()
+        {
+            int version;
+            lock (accessTokenJsonLock)
+            {
+                if (accessTokenJsonLoaded) return accessTokenJson;
+                version = accessTokenJsonVersion;
+            }
+
+            // Blocks the calling thread until the read finishes; the lock is not held meanwhile.
+            var json = secureStorage.GetAsync(AccessTokenModelKey).GetAwaiter().GetResult();
+            lock (accessTokenJsonLock)
+            {
+                // A write or removal since the read began may have made this JSON out of date.
+                if (version == accessTokenJsonVersion)
+                {
+                    accessTokenJson = json;
+                    accessTokenJsonLoaded = true;
+                }
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Must be called after secure storage has changed, not before; otherwise a read in between
+        /// could keep the old token.
+        /// </summary>
+        private void ForgetAccessTokenJson()
+        {
+            lock (accessTokenJsonLock)
+            {
+                accessTokenJson = null;
+                accessTokenJsonLoaded = false;
+                accessTokenJsonVersion++;
+            }
+        }
+
+        private async Task ForgetAccessTokenJsonAfterAsync(Task write)
+        {
+            try
+            {
+                // Does not return to the caller's context, so a caller may block on the result.
+                await write.ConfigureAwait(false);
+            }
+            finally
+            {
+                ForgetAccessTokenJson();
+            }
         }
     }
 }
